Changing a unit's size also turns it around. A unit that has turned to follow its movement or look at a target snaps back to its team's facing as soon as its scale is set or reset, so a buff that only enlarges it can leave it walking backwards. The reported direction also depends on size: at scale zero it is always Left, and a negative scale can mirror the unit the wrong way. Size changes should leave such a facing alone, and facing should be correct at any size. Units still facing by team or Confuse should behave as today.

The controller keeps only one piece of state for two different facts. The field _scale holds the size of the unit and, in the sign of its x component, the side it looks to. _initScale holds the size alone. Nothing records which way the unit was last told to look, or why, so any code that needs to rebuild the scale has to decide the facing again from scratch.

That is what goes wrong in SetDefaultScale and SetScale. Both write a new _initScale and then call UpdateScale, and UpdateScale is the method that faces by team and Confuse. The call is there to get the new size onto the transform, but it brings a facing decision with it. Whatever movement or a target had chosen before is overwritten.

A concrete case: a Right-team unit with data Scale 1.5 that is not confused gets a movement direction of 1. The movement method copies _initScale, sees that the direction is not negative, and writes x as 1.5, so DirectionType reads Right. Now SetScale is called with 2. _initScale becomes 3 on each axis, UpdateScale sees the Right team and writes x as -3. The unit grows and turns round in the same step, and DirectionType changes to Left although nobody asked for a turn. The y and z values are right; only the sign is lost.

The getter shows the other half of the same weakness. It returns Right only when _scale.x is greater than zero. With a Left-team unit and SetScale called with 0, x is zero, the comparison fails, and the unit reports Left even though its team facing is Right. A negative size is odd input, but it goes wrong too: moving right copies _initScale unflipped, so the x scale stays negative and the unit is drawn as if it moved left.

So I want the facing as a value of its own. I keep it as a DirectionType in _facing, since that type already has the two sides and is what the property returns. It starts as Left, because the property reports Left before any update and I have no reason to change that. The property then returns the stored value, and the size no longer has any say in it.

The facing alone is not enough, though. If a size change always kept the stored facing, a unit that faces by team would stop picking up a changed Confuse state when its size is set, which it does now through UpdateScale. Some buff code probably sets a size and a state close together, and I do not want to alter that result. I therefore also keep _isTeamFacing, which says whether the current facing came from the team rule. It is true at the start and after UpdateScale, and false after movement or a target has decided.

With that, a size change has two clear paths, and I put them in one private method, ApplySize, that both public size methods use. While the team rule is in charge it calls UpdateScale exactly as today, so team and Confuse are read afresh. Otherwise it fetches the current transform and writes the new size with the facing that is already stored. It carries its own check on Unit.GameObject, because this second path does not go through UpdateScale and a size may be set on a unit whose object is gone. The new _initScale is kept in that case and is used by the next update.

One alternative is to have SetScale read the sign of the old _scale.x and put it back after UpdateScale. That is shorter, but it fails precisely at size zero, where the sign no longer says anything, and it would also freeze the Confuse facing. Another is to drop the UpdateScale call and leave the transform alone until the next movement or target update. Then a unit that stands still would not change size at all, which is worse than the present behaviour.

The actual write goes into one method, ApplyScale. It starts from _initScale, sets x to minus the absolute value for Left and to the absolute value for Right, and assigns localScale. Today that arithmetic is repeated in each of the update methods, and the copies do not quite agree, since the movement and target ones never take the absolute value on the unflipped side. One place for the sign makes the stored facing and the drawn facing match at every non-zero size. The _scale field then has no further use, and a local vector is enough.

UpdateScale can then state its rule briefly. Without Confuse only the Right team looks left; with Confuse only the Left team does. Everyone else looks right. That covers all four combinations of the present nested branches. For a team type that is neither Left nor Right, the present code keeps the sign of _initScale, which is positive for any positive size, and the new rule gives Right for it with or without Confuse. The results agree for every positive size.

Run through the new lines, the first example behaves as wanted. Movement direction 1 stores Right, clears _isTeamFacing and writes x as 1.5. SetScale with 2 makes _initScale 3, finds the flag false and writes x as 3, with DirectionType still Right. SetDefaultScale afterwards brings x back to 1.5 without a turn. The Left-team unit at scale 0 now reports Right, because UpdateScale stores that before the zero is written.

Initialisation needs one addition. If a controller is initialised a second time, perhaps for a reused unit, a facing left over from its earlier movement should not survive the next size change, since today such a call would face the unit by team. Setting _isTeamFacing back to true there keeps that. I leave _facing itself untouched at that point, which matches the present getter: the last scale written also outlives initialisation now.

For callers the surface stays the same. AUnitBattle creates the controller with itself as the only argument and exposes it through Direction, and neither the constructor nor any public name or signature changes. What a caller can notice is the kept facing after SetScale and SetDefaultScale, and the correct direction at sizes of zero or below. Any code that uses a size reset to turn a moving unit back to its team side should call UpdateScale instead, and that still has to be checked. The header comment and the comment on the getter describe the old coupling, so they need new wording too.

A test should pin down the moving Right-team unit above, checking both the x scale and DirectionType after SetScale and again after SetDefaultScale. It should do the same for a unit that faced a target on its left. A second group should cover the unchanged side: a unit facing by team whose Confuse state changes before a size change must still reverse, and the four team and Confuse combinations must give the present signs. Last come size zero, which must keep its reported direction and show it again once the size returns, and a movement to the right at a negative size, which must end with a positive x.

@@ -1,8 +1,9 @@
 /*
  * Faces a unit left or right by mirroring the x scale of its GameObject's transform, with the base
  * size taken from the unit data's Scale. UpdateScale faces by team and reverses the facing under
- * Confuse. The other two update methods face by movement direction or toward a target. Each
- * rebuilds the scale from _initScale, so repeated flips do not compound.
+ * Confuse. The other two update methods face by movement direction or toward a target. The facing
+ * is stored apart from the size: a size change leaves a facing taken from movement or a target as
+ * it is. Each update rebuilds the scale from _initScale, so repeated flips do not compound.
  */
 using UnityEngine;
 using ExcelData;
@@ -15,16 +16,19 @@
 	public class DirectionController : AUnitBattleController
 	{
 		private Transform _trans;
-		private Vector3 _scale = new Vector3();
+		// Side the unit looks to, whatever its size. Left until the first update.
+		private DirectionType _facing = DirectionType.Left;
+		// True while the facing comes from team and Confuse, false once movement or a target sets it.
+		private bool _isTeamFacing = true;
 		private Vector3 _initScale;
 
 		public DirectionController( AUnitBattle unit ) : base( unit ) {}
 
 		public DirectionType DirectionType
 		{
-			// Reads the last scale written here, not the transform; before any update _scale is
-			// zero and this reports Left.
-			get { return _scale.x > 0  ? DirectionType.Right : DirectionType.Left; }
+			// Reads the stored facing, not the transform, so the size does not affect it; before any
+			// update this reports Left.
+			get { return _facing; }
 		}
 
 		public override void Pause() { Enabled = false; }
@@ -35,6 +39,7 @@
 		protected override void OnInitializeController() 
 		{
 			Enabled = true;
+			_isTeamFacing = true;
 
 			_trans = Unit.GameObject.transform;
 
@@ -46,7 +51,7 @@
 		public void SetDefaultScale()
 		{
 			_initScale.y = _initScale.z = _initScale.x = Unit.Data.Scale;
-			UpdateScale();
+			ApplySize();
 		}
 
 		public void SetScale( float scale )
@@ -54,7 +59,7 @@
 			// Example: data Scale 1.5 and scale 2 give 3 on all three axes before the facing sign
 			// is applied.
 			_initScale.y = _initScale.z = _initScale.x = Unit.Data.Scale * scale;
-			UpdateScale();
+			ApplySize();
 		}
 
 		public void UpdateScale()
@@ -66,33 +71,14 @@
 
 			bool isConfuse = Unit.Buff.IsBuffState( BuffStateType.Confuse );
 
-			_scale = _initScale;
-			if ( false == isConfuse ) // Confuse는 반대 방향을 바라본다.
-			{
-				// Right-team units get negative x and Left-team units positive x; any other team
-				// type keeps the sign of _initScale.
-				if ( Unit.Data.TeamType == TeamType.Right )
-				{
-					_scale.x = -Mathf.Abs(_scale.x);
-				}
-				else if ( Unit.Data.TeamType == TeamType.Left )
-				{
-					_scale.x = Mathf.Abs(_scale.x);
-				}
-			}
-			else
-			{
-				if ( Unit.Data.TeamType == TeamType.Right )
-				{
-					_scale.x = Mathf.Abs(_scale.x);
-				}
-				else if ( Unit.Data.TeamType == TeamType.Left )
-				{
-					_scale.x = -Mathf.Abs(_scale.x);
-				}
-			}
+			// Right-team units look left and Left-team units look right; any other team type looks
+			// right, confused or not.
+			// Confuse는 반대 방향을 바라본다.
+			bool isLookLeft = Unit.Data.TeamType == ( isConfuse ? TeamType.Left : TeamType.Right );
 
-			_trans.localScale = _scale;
+			_facing = isLookLeft ? DirectionType.Left : DirectionType.Right;
+			_isTeamFacing = true;
+			ApplyScale();
 		}
 
 		public void UpdateScale_OnMoveDirection( float dir )
@@ -105,15 +91,11 @@
 
 			_trans = Unit.GameObject.transform;
 			
-			_scale = _initScale;
-			// Only negative movement flips to negative x; zero movement was rejected above, so the
-			// current facing is kept.
-			if ( dir < 0.0f )
-			{
-				_scale.x = -Mathf.Abs(_scale.x);
-			}
-
-			_trans.localScale = _scale;
+			// Only negative movement looks left; zero movement was rejected above, so the current
+			// facing is kept.
+			_facing = dir < 0.0f ? DirectionType.Left : DirectionType.Right;
+			_isTeamFacing = false;
+			ApplyScale();
 		}
 
 		public void UpdateScale_Target( AUnitBattle target )
@@ -126,17 +108,37 @@
 
 			_trans = Unit.GameObject.transform;
 			
-			_scale = _initScale;
+			// Compares local x positions; for a target at exactly the same x the unit looks right.
+			float dir = target.LocalPosX - Unit.LocalPosX;
+			_facing = dir < 0.0f ? DirectionType.Left : DirectionType.Right;
+			_isTeamFacing = false;
+			ApplyScale();
+		}
 
-			// Compares local x positions; a target at exactly the same x keeps the unflipped
-			// scale.
-			float dir = target.LocalPosX - Unit.LocalPosX;
-			if ( dir < 0.0f )
+		// Puts a changed _initScale on the transform. A facing set by movement or a target is kept;
+		// otherwise team and Confuse are read again.
+		private void ApplySize()
+		{
+			if ( _isTeamFacing )
 			{
-				_scale.x = -Mathf.Abs(_scale.x);
+				UpdateScale();
+				return;
 			}
 
-			_trans.localScale = _scale;
+			if ( null == Unit.GameObject )
+				return;
+
+			_trans = Unit.GameObject.transform;
+			ApplyScale();
+		}
+
+		// Left is negative x and Right is positive x, whatever the sign of _initScale.
+		private void ApplyScale()
+		{
+			Vector3 scale = _initScale;
+			scale.x = _facing == DirectionType.Left ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+
+			_trans.localScale = scale;
 		}
 	}
 }
